The daily log section of the logging setup dialog takes a free-text timestamp format but never checks it. A format such as "HH:mm", "yy/MM/dd" or one ending in a lone backslash is saved silently. It only goes wrong later, when the logger tries to build a file name from it. An empty format is accepted too, which would give every daily log the same name.

The user also cannot see what file name their settings will produce. The two example labels are fixed text that ignores the chosen log file and format.

The dialog should preview today's daily log file name as the user types. OK should refuse a format that cannot produce a valid file name while daily logs are on.

Today the dialog treats the timestamp format as an opaque string. The constructor copies ATTR_NAME_LOG_PREFIX_TIMESTAMP_FORMAT into m_textTimestamp. The two radio handlers only rewrite the three stock spellings "yyMMdd", "yyMMdd_" and "_yyMMdd". okBtn_Click then writes whatever is in the box back with SetLog. The only checks in okBtn_Click are isValidInt on the hour (1 to 12) and on the minute (0 to 59). Nothing in the dialog ever formats a date with the string the user typed.

This matters because the format becomes part of a file name. DateTime.ToString turns "/" into the culture's date separator and ":" into the time separator. In a culture like en-US, "yy/MM/dd" gives "10/05/22" on 22 May 2010, and "HH:mm" gives something like "14:30". Both contain characters a file name cannot hold. A format ending in a single backslash, such as "yyMMdd\", makes DateTime.ToString throw a FormatException. An empty box, or one holding only spaces, gives no stamp at all, so every day's log would share one name. The dialog accepts all of these today and closes with DialogResult.OK. The failure then surfaces in the logger, probably at the moment it rolls over to a new day, far from the place where it could have been fixed.

There is also a usability gap. The groupBox holds label3 and label4 with fixed examples, "(e.g. C:\100522_file.log)" and "(e.g. C:\file_100522.log)". They describe the idea but never reflect the user's own log file or format. So the user has to work out in their head what a custom format combined with the prefix or postfix choice will produce.

I want one piece of logic that turns the current log file, format and prefix/postfix choice into today's daily file name, or explains why it cannot. The live preview and the OK validation will both use it, so they can never disagree. I'll write it as a private method that returns the name, or returns null and sets an out error string. It checks three things in order. First, the trimmed format must not be empty. Second, DateTime.Now.ToString(format) must not throw a FormatException. Third, the resulting stamp must contain none of System.IO.Path.GetInvalidFileNameChars(). Only then does it join the parts. In the prefix case the stamp goes before the base name, and in the postfix case it goes between the name and the extension. The extension comes from Path.GetExtension, and the name from Path.GetFileNameWithoutExtension.

The joining follows the two example labels, which put "100522" in front of "file.log" for prefix and between "file" and ".log" for postfix. The logger probably builds its name the same way; that still has to be checked against the logger before relying on the preview. I deliberately leave the directory out of the preview. The label has to fit beside the format box inside a groupBox only 400 pixels wide, and the directory never changes with the format anyway.

The path calls can throw an ArgumentException on older frameworks when the log file text holds invalid path characters. That case is the log file field's problem, not the format's, so I catch SystemException there in the same style isValidInt uses. The name and extension then fall back to empty, and the preview simply shows the stamp alone. The same fallback covers an empty log file box. The FormatException catch also follows the file's habit of calling e.ToString() on the caught exception.

For the preview I add a private label, m_labelPreview, inside groupBox1 to the right of m_textTimestamp. The text box ends at x 238, so the label starts at 244 with a width of 150 and AutoEllipsis set, so a long base name is cut off cleanly. Because it lives inside groupBox1, it greys out together with the other daily log controls when m_comboBoxDailyLogs_SelectedIndexChanged disables the group. That is exactly right, since the preview is meaningless when daily logs are off. The label shows "(today: name)" for a usable format and "(invalid format)" otherwise.

The preview has to refresh whenever any of its three inputs changes. I'll add TextChanged handlers on m_textLogFile and m_textTimestamp, wired in InitializeComponent. The timestamp handler is wired after the designer sets its "yyMMdd" text. The label is created at the top of InitializeComponent with the other controls, so it exists before any of these events can fire. The radio handlers also call the preview update. A custom format does not change text when the user switches between prefix and postfix, so TextChanged alone would leave the preview stale.

I place that call outside the Checked test, so it runs for both the checking and the unchecking event. Because the preview reads m_radioBtnPostFix.Checked directly, whichever event fires last sees the final state, and the order WinForms uses does not matter. When a handler does rewrite a stock spelling, TextChanged also fires, and the preview is updated twice. That is harmless.

The constructor already calls both radio handlers with null arguments at the end. I add one explicit update after them, so the preview reflects the loaded settings even when no text or check actually changed during construction.

For OK, the new check runs after the minute check, and only if both earlier checks passed. This keeps the current rule of at most one message box per click, so I extend the comment that states that rule. It also runs only when m_comboBoxDailyLogs reads "true". With daily logs off, the format is disabled and unused, and refusing to save because of it would block users who never touch that section.

On failure it shows "Invalid timestamp format specified. " followed by the specific reason, titled "Invalid Value" like the other two messages. It also sets bValidationFail, so nothing reaches SetLog and the form stays open for a retry. The comment saying nothing is written "unless both fields pass" becomes false, so I reword it to cover every check. I also rewrite the file's header comment, which says OK checks hour and minute and saves "when both pass". Callers see no API change: the constructor signature and connData() are untouched. The one difference they can observe is that some inputs which used to close the dialog with OK now keep it open.

Take an example with log file "C:\logs\file.log", format "yyMMdd_", prefix selected, on 22 May 2010. Today the dialog just saves the format. With the new behaviour, the preview reads "(today: 100522_file.log)" and OK saves exactly as before. Switching to postfix makes the stock handler rewrite the format to "_yyMMdd", and the preview becomes "(today: file_100522.log)". Now take format "HH:mm" with daily logs on. Today OK saves it and closes. With the new behaviour, the preview shows "(invalid format)", and OK reports that the stamp contains characters not allowed in a file name, and stays open. The same format with daily logs set to "false" still saves, as it does today.

Tests should pin down several cases. The stock formats must still pass in both modes and give the example names. An empty or blank format must be rejected only while daily logs are on. A trailing backslash must be reported as an invalid date/time format rather than crashing the dialog. A format producing ":" or a culture slash must be rejected. An empty or malformed log file path must still give a stamp-only preview instead of an exception. And toggling prefix and postfix with a custom format, such as "yyyy-MM-dd", must move the stamp without changing the format text.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the logging settings held in a ConnectionData object. The constructor copies
  * each setting from getElement into the controls, parses the stored daily log time, and then runs
- * both timestamp radio handlers so the format text matches the prefix or postfix choice. OK checks
- * hour and minute. Only when both pass does it write every value back with SetLog and close the
- * dialog. The caller reads the edited object through connData(), which returns the same instance
+ * both timestamp radio handlers so the format text matches the prefix or postfix choice. A label
+ * beside the format previews the file name today's daily log would get. OK checks hour and minute
+ * and, while daily logs are on, the timestamp format. Only when all pass does it write every value
+ * back with SetLog and close the dialog. The caller reads the edited object through connData(),
+ * which returns the same instance
  * that was passed in.
  */
 using System;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label m_labelPreview;
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -86,6 +89,7 @@
 			EventArgs e = null;
 			m_radioBtnPreFix_CheckedChanged(sender, e);
 			m_radioBtnPostFix_CheckedChanged(sender, e);
+			UpdateLogNamePreview();
       }
 
 		public ConnectionData connData()
@@ -166,8 +170,8 @@
 				bValidationFail = true;
 			}
 
-			// The minute check runs only after the hour passes, so at most one message box appears
-			// per click.
+			// The minute check runs only after the hour passes, and the timestamp check only after
+			// both, so at most one message box appears per click.
 			if (bValidationFail == false)
 			{
 				if (isValidInt(m_textBoxMin.Text, 0, 59) == false)
@@ -177,7 +181,19 @@
 				}
 			}
 
-			// Nothing is written to m_connData unless both fields pass. Only then is DialogResult
+			// The timestamp format only matters while daily logs are on; then it must give a
+			// non-empty stamp that a file name can hold.
+			if ((bValidationFail == false) && ((String) m_comboBoxDailyLogs.Items[m_comboBoxDailyLogs.SelectedIndex] == "true"))
+			{
+				String sError;
+				if (BuildDailyLogName(m_textLogFile.Text, m_textTimestamp.Text, m_radioBtnPostFix.Checked, out sError) == null)
+				{
+					System.Windows.Forms.MessageBox.Show ("Invalid timestamp format specified. " + sError, "Invalid Value");
+					bValidationFail = true;
+				}
+			}
+
+			// Nothing is written to m_connData unless every check passes. Only then is DialogResult
 			// set to OK, which closes the form; on failure it stays open for a retry.
 			if (bValidationFail == false)
 			{
@@ -254,6 +270,7 @@
 				if ((m_textTimestamp.Text == "yyMMdd") || (m_textTimestamp.Text == "_yyMMdd"))
 					m_textTimestamp.Text = "yyMMdd_";
 			}
+			UpdateLogNamePreview();
 		}
 
 		/// <summary>
@@ -266,6 +283,84 @@
 				if ((m_textTimestamp.Text == "yyMMdd") || (m_textTimestamp.Text == "yyMMdd_"))
 					m_textTimestamp.Text = "_yyMMdd";
 			}
+			UpdateLogNamePreview();
+		}
+
+		/// <summary>
+		/// Formats the current time with sFormat and puts it in front of the base file name
+		/// (prefix) or between the name and its extension (postfix), as in the example labels,
+		/// e.g. "C:\file.log" with "yyMMdd_" gives "100522_file.log". Returns null and sets
+		/// sError when the format is empty, is rejected by DateTime.ToString or yields characters
+		/// that a file name cannot hold.
+		/// </summary>
+		private String BuildDailyLogName(String sLogFile, String sFormat, bool bPostfix, out String sError)
+		{
+			sError = null;
+
+			if (sFormat.Trim().Length == 0)
+			{
+				sError = "The timestamp format is empty.";
+				return null;
+			}
+
+			String sStamp;
+			try
+			{
+				sStamp = DateTime.Now.ToString(sFormat);
+			}
+			catch (FormatException e)
+			{
+				e.ToString();
+				sError = "The timestamp format is not a valid date/time format.";
+				return null;
+			}
+
+			if (sStamp.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				sError = "The timestamp \"" + sStamp + "\" contains characters that are not allowed in a file name.";
+				return null;
+			}
+
+			// A malformed log file path is reported elsewhere; here it just leaves the stamp alone.
+			String sName = "";
+			String sExt = "";
+			try
+			{
+				sName = System.IO.Path.GetFileNameWithoutExtension(sLogFile);
+				sExt = System.IO.Path.GetExtension(sLogFile);
+			}
+			catch (SystemException e)
+			{
+				e.ToString();
+			}
+
+			if (bPostfix)
+				return sName + sStamp + sExt;
+			return sStamp + sName + sExt;
+		}
+
+		/// <summary>
+		/// Shows the file name today's daily log would get from the current settings.
+		/// </summary>
+		private void UpdateLogNamePreview()
+		{
+			String sError;
+			String sName = BuildDailyLogName(m_textLogFile.Text, m_textTimestamp.Text, m_radioBtnPostFix.Checked, out sError);
+
+			if (sName == null)
+				m_labelPreview.Text = "(invalid format)";
+			else
+				m_labelPreview.Text = "(today: " + sName + ")";
+		}
+
+		private void m_textLogFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLogNamePreview();
+		}
+
+		private void m_textTimestamp_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLogNamePreview();
 		}
 
       /// <summary>
@@ -298,6 +393,7 @@
             label4 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             m_textTimestamp = new System.Windows.Forms.TextBox();
+            m_labelPreview = new System.Windows.Forms.Label();
             label9 = new System.Windows.Forms.Label();
             m_dropAMPM = new System.Windows.Forms.ComboBox();
             m_textBoxMin = new System.Windows.Forms.TextBox();
@@ -331,6 +427,7 @@
             m_textLogFile.Name = "m_textLogFile";
             m_textLogFile.Size = new System.Drawing.Size(320, 20);
             m_textLogFile.TabIndex = 0;
+            m_textLogFile.TextChanged += new System.EventHandler(m_textLogFile_TextChanged);
             //
             // label8
             //
@@ -343,6 +440,7 @@
             //
             // groupBox1
             //
+            groupBox1.Controls.Add(m_labelPreview);
             groupBox1.Controls.Add(label4);
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(m_textTimestamp);
@@ -388,6 +486,15 @@
             m_textTimestamp.Size = new System.Drawing.Size(121, 20);
             m_textTimestamp.TabIndex = 6;
             m_textTimestamp.Text = "yyMMdd";
+            m_textTimestamp.TextChanged += new System.EventHandler(m_textTimestamp_TextChanged);
+            //
+            // m_labelPreview
+            //
+            m_labelPreview.AutoEllipsis = true;
+            m_labelPreview.Location = new System.Drawing.Point(244, 75);
+            m_labelPreview.Name = "m_labelPreview";
+            m_labelPreview.Size = new System.Drawing.Size(150, 13);
+            m_labelPreview.TabIndex = 41;
             //
             // label9
             //
